Bad or incomplete mission data fails with errors that do not say what is wrong. An unknown mission key, a daily reward table with no entries and mission lists that were never built all end in generic collection or null exceptions. Those failures should name the mission, the tab or the missing data.

Two cases should stop failing. A tab with no missions for the current character should give an empty list. A daily mission whose weekday schedule is too short should be reported when the lists are built and treated as off on the missing days, so one bad record no longer breaks the whole daily tab.

The lookups here index straight into collections that come from definition data. `missions[mkey].phases` throws a `KeyNotFoundException` that need not say which mission was asked for, `dailyReward[0]` throws an index error when the table is empty, and `missionProtosByTab[tabType]` throws when the tab has no entry. In each case whoever reads the log learns that some collection lacked something, but not which definition to fix.

The tab lookup mixes two situations. `ReconstructMissionDef` adds a tab only when it meets a mission for it, so a tab with no matching missions is simply absent after a perfectly good build. The same exception also appears when the lists have not been built at all. The first is an ordinary answer, nothing to show, and the second is a sequencing mistake. I separate them by the dictionary's count: if it is empty I throw, otherwise an absent tab gives a new empty list. An empty dictionary can also mean that a build ran and matched no mission, so the message states both possibilities instead of claiming one.

The weekday schedule is the least obvious failure. `dayIndex` is Monday-first, so Wednesday is (3 + 6) % 7 = 2 and Saturday is (6 + 6) % 7 = 5. Take a daily mission with five flags. On Wednesday it reads index 2 and works. On Saturday it reads index 5 of a five-element list and throws, and every other daily mission is lost with it. With the new condition Saturday compares 5 < 5, gets false, and leaves only that mission out. Wednesday still follows the flag at index 2.

Skipping silently would hide the data error, so it has to be reported somewhere. Logging inside `GetCurrentAppliedMissionKeys` is the obvious spot, but that method is probably called often, and it would stay quiet from Monday to Friday in the example above. Checking in `ReconstructMissionDef` reports the mission once per build, whatever the weekday, with its key and the number of flags it has. The check sits after the gender filter, so it covers only missions that go into the lists. It also ignores null and empty schedules, because those already mean every day. I use a log entry there and not an exception, since throwing would stop the build over a single record.

For mission keys I want one private lookup that puts the key in the message, used both by `GetMissionStageNum` and by the daily loop. It keeps throwing `KeyNotFoundException`, so any handler that expects that type still matches. Returning stage 0 for an unknown key would be worse, because a mistyped key would then pass for real progress. The unbuilt-lists case keeps the same exception type for the same reason.

The reward count is a judgement call. Returning 0 for an empty table would be defensible, but it makes a definition that failed to load look like a player who has earned nothing. I prefer an `InvalidOperationException` that names `dailyReward` and gives the exp passed in. For exp 35 and an empty list, the present code fails on `dailyReward[0]`; the new guard fails just before that with a message about the table. A null table takes the same path instead of ending in a null reference. A filled table goes on to the same threshold comparison as now.

Tabs that have an entry still get the stored list itself, and the daily tab still returns the reused `_dailyMissions` buffer. Only the absent-tab case hands out a fresh list, so a caller that adds to it changes nothing shared. The mission panel fills a collect tab, and if that goes through this method, as it probably does, it should cope with zero keys, though that still has to be checked.

Tests should pin down an absent tab beside a filled one giving an empty list, an empty dictionary throwing with the tab in the message, and an unknown mission key appearing in its exception. For schedules, a five-flag mission should be missing on Saturday while a mission with no schedule remains, and the build should log the five-flag one once. An empty and a null reward table should both raise the named error.

@@ -87,6 +87,12 @@
             if (genderType != MissionGenderType.both && genderType.ToString() != gender.ToString())
                 continue;
 
+            // Reported here, once per rebuild, because a short schedule only matters on the
+            // weekdays it lacks and could go unnoticed until then.
+            List<bool> schedule = mission.Value.dailyMissionWeekSchedules;
+            if (tabType == MissionTabType.daily && !schedule.IsNullOrEmpty() && schedule.Count < 7)
+                Debug.LogError(string.Format("Mission '{0}' has only {1} of 7 weekday flags; it will not run on the missing days.", mission.Key, schedule.Count));
+
             if (!missionProtosByTab.ContainsKey(tabType))
                 missionProtosByTab.Add(tabType, new List<string>());
 
@@ -94,8 +100,16 @@
         }
     }
 
+    private CMissionPrototype FindMission(string mkey) {
+        CMissionPrototype mission;
+        if (!missions.TryGetValue(mkey, out mission))
+            throw new KeyNotFoundException(string.Format("Mission '{0}' is not in the mission definitions.", mkey));
+
+        return mission;
+    }
+
     public int GetMissionStageNum(string mkey) {
-        List<CMissionPhasePrototype> missionData = missions[mkey].phases;
+        List<CMissionPhasePrototype> missionData = FindMission(mkey).phases;
 
         int rewardCnt = GameData.MissionInfo.GetMissionRewardCnt(mkey);
         // Unlocked stage is rewards received plus one, capped at the phase count; with 3 phases, 1
@@ -110,6 +124,10 @@
         CMissionDailyRewardPrototype.dmExp <= ASWD 토탈 exp 를 만족하는 최소 exp 를 list 에서 찾아 index 로 return. (배수는 온전한 배수이어야 함. 전체 합산 exp 가 반드시 방어율 exp 에 일치하지 않음.)
     */
     public int GetReceivedRewardCntByExp(int exp) {
+        // Returning 0 here would make missing definition data look like a player without rewards.
+        if (dailyReward == null || dailyReward.Count == 0)
+            throw new InvalidOperationException(string.Format("dailyReward has no entries; cannot count the rewards for exp {0}.", exp));
+
         // Below the first threshold nothing is earned, and at or above the last threshold every
         // reward is earned.
         if (exp < dailyReward[0].dmExp)
@@ -138,10 +156,11 @@
             // Turns DayOfWeek (Sunday = 0) into a Monday-first index: Monday becomes 0 and Sunday
             // becomes 6.
             int dayIndex = ((int)day.DayOfWeek + 6) % 7;
-            foreach (string key in Def.missionDefinition.missionProtosByTab[tabType]) {
-                CMissionDefinition.CMissionPrototype mission = this.missions[key];
-                // A missing or empty schedule means the mission runs every day.
-                if (mission.dailyMissionWeekSchedules.IsNullOrEmpty() || mission.dailyMissionWeekSchedules[dayIndex])
+            foreach (string key in GetTabKeys(tabType)) {
+                List<bool> schedule = FindMission(key).dailyMissionWeekSchedules;
+                // A missing or empty schedule means the mission runs every day; a day past the end
+                // of a short schedule counts as off.
+                if (schedule.IsNullOrEmpty() || (dayIndex < schedule.Count && schedule[dayIndex]))
                     _dailyMissions.Add(key);
             }
 
@@ -149,7 +168,17 @@
         }
 
         // Non-daily tabs get the stored list itself, not a copy.
-        return Def.missionDefinition.missionProtosByTab[tabType];
+        return GetTabKeys(tabType);
+    }
+
+    private List<string> GetTabKeys(MissionTabType tabType) {
+        Dictionary<MissionTabType, List<string>> keysByTab = Def.missionDefinition.missionProtosByTab;
+        if (keysByTab.Count == 0)
+            throw new KeyNotFoundException(string.Format("No mission lists for tab '{0}': ReconstructMissionDef has not run or matched no missions.", tabType));
+
+        // Once the lists are built, an absent tab just has no missions for this gender.
+        List<string> keys;
+        return keysByTab.TryGetValue(tabType, out keys) ? keys : new List<string>();
     }
 
     public enum NextStageType {
